The period dialog opens every time with the same defaults: dates from 1 January 1900 to 31 December 2099 and the empty period entry. A user who runs the same report several times in a row has to pick the dates and the period again each time. Callers should be able to ask the dialog to reopen with whatever the user last confirmed with OK. That memory should last for the session and be kept apart for each dialog title. Cancelling should not change it, and callers need a way to clear it, for example when the user switches data.

The constructor runs InitializeComponent and then sets fixed values. StartDate becomes new DateTime(0x76c, 1, 1), which is 1 January 1900, and EndDate becomes new DateTime(0x833, 12, 0x1f), which is 31 December 2099. Both replace the designer value, which sets both inputs to 31 December 2099. In PeriodPickerForm_Load the combo is filled from the query result plus one extra row. That row carries the empty key, and the method then sets PeriodCombo.SelectedValue to "". The dialog therefore always starts in the same state. Nothing the user chose in an earlier opening survives, because each opening builds a new form and none of these values are stored anywhere.

That fits a dialog shown once. It is awkward for a dialog the same menu shows again and again. If someone narrows the range to one quarter and picks a period, the next opening throws all of that away. The need comes from the form's own job, so the memory belongs inside the form. Each caller should not have to read the dates back out and push them in again through the internal fields.

I want this to be opt-in. There may be menus that depend on the dialog always opening with the full 1900–2099 range and the empty period. Turning memory on for everyone would quietly change what they get. I'll add a public bool property, RememberSelection, off by default. A caller sets it after constructing the form and before showing it. With the property off, every path behaves as it does now.

Where the memory lives is the next question. Every opening creates a fresh PeriodPickerForm instance, so instance fields are useless, and the storage has to be static. A single static slot would let different menus that share this dialog overwrite each other. A user who picks a range in one menu would then find it in an unrelated one. The constructor already receives a title, and the menus almost certainly pass different titles, so the title is a natural key. I'll keep a static Dictionary keyed by the title. That needs System.Collections.Generic, which the file does not import yet. I'll store a null title as an empty string so the dictionary never sees a null key. Each value is a small private nested class holding the two dates and the period value.

A separate key property was the alternative I weighed. It would mean another thing every caller has to set correctly. The title already tells one use of the dialog from another. If two menus really do share a title, they will share a memory. I think that is acceptable, and a caller can still turn the feature off.

Timing matters. The constructor sets the default dates, but RememberSelection can only be set after the constructor returns. So restoring has to happen in PeriodPickerForm_Load, which runs after the caller has had its chance to set the property. I'll look up the remembered selection at the top of Load and, if one exists, write the dates into StartDate and EndDate before the query runs. The dates are restored even when the query comes back null. In that case the dialog can only be cancelled, so showing the remembered dates does no harm. I'll extend the constructor comment to say that Load may replace the defaults again, because the comment as it stands suggests the constructor's dates are final.

The period is trickier. The combo's rows are read from the server on every opening, so the remembered value may no longer be in the list. The code keeps the present SelectedValue = "" assignment and, when a period was remembered, tries that value next. In WinForms, assigning a SelectedValue that the list does not contain leaves no item selected, and SelectedValue then reads null. OkButton_Click treats a null SelectedValue as an error and calls _Divers.FocusError. Leaving the combo like that would force the user to fix a field they never touched. So after trying the remembered value I check for null and fall back to "", which is the same state the dialog has today.

Matching should work without conversions. The remembered object is whatever PeriodCombo.SelectedValue returned from the same ValueMember column on an earlier opening. It has the column's own type, so the list's equality lookup finds the same key if the row is still there. The remembered value may also be the empty key itself, if the user confirmed with the empty entry selected. Restoring it then simply selects the empty entry again, which is harmless.

Saving happens only in OkButton_Click's success branch, just before DialogResult is set to OK, and only when rememberSelection is true. Cancelling goes through CancelBtn, which has DialogResult.Cancel and never runs this handler. The OK path that FocusError rejects does not save either. So only a confirmed selection is stored. That is what users expect: backing out of the dialog should not change what it offers next time. The existing comment about OkButton having no DialogResult of its own stays true and stays in place.

Callers also need a way to forget. When the user switches to other data, an old remembered range or period may make no sense. I'll add a public static ClearRememberedSelections method that empties the dictionary. It is static because the memory is static, and the caller may not hold a form at that point.

Take an example. A menu builds the dialog with some title and sets RememberSelection to true. The user sets 1 January 2023 to 30 June 2023, picks a period from the list and presses OK. Today the next opening shows 1 January 1900 to 31 December 2099 with the empty entry. With the new code, the next opening under the same title shows 1 January 2023 to 30 June 2023 with that period selected. If that period's row is gone from the query result, it shows the same dates with the empty entry, and OK still works. The same user pressing Cancel on the second opening leaves the first selection in memory.

A second example is a menu that never touches the new property. For it, GetRememberedSelection returns null because rememberSelection is false. Load then sets the same values as today, and OkButton_Click stores nothing. The dates stay at 1900 and 2099, SelectedValue stays "", and no other menu's memory affects it. ThresholdInput is left alone in every case. It is read-only and comes from a parameter, so there is nothing for the user to remember there.

Threading is not an issue. The static dictionary is only touched from the form's Load and button handlers, which run on the UI thread, and from ClearRememberedSelections. A test should pin down several things. With the property off, nothing is stored or restored. A confirmed selection comes back on the next opening with the same title and not under another title. Cancel leaves the stored selection unchanged. A remembered period missing from the reloaded list falls back to the empty entry rather than null. ClearRememberedSelections brings back the 1900–2099 defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -27,6 +28,34 @@
 		internal IntegerInputReadOnly ThresholdInput;
 		private TorlevikLine separatorLine;
 		private TransferValue transferValue;
+		private string title;
+		private bool rememberSelection;
+		// Selections confirmed with OK, kept for the rest of the session and keyed by the
+		// dialog title, so that each menu using this dialog gets its own memory.
+		private static Dictionary<string, RememberedSelection> rememberedSelections = new Dictionary<string, RememberedSelection>();
+
+		// Nested Types
+		private class RememberedSelection
+		{
+			public DateTime StartDate;
+			public DateTime EndDate;
+			public object Period;
+		}
+
+		// Properties
+		// When true, the dialog opens with the dates and period last confirmed with OK under the
+		// same title instead of the defaults. Set it before the form is shown. Off by default.
+		public bool RememberSelection
+		{
+			get
+			{
+				return this.rememberSelection;
+			}
+			set
+			{
+				this.rememberSelection = value;
+			}
+		}
 
 		// Methods
 		public PeriodPickerForm(string title)
@@ -35,17 +64,41 @@
 			this.iconPicture.Image = _Divers.GetSystemImageQuestion();
 			_Divers.ChangeForeColor(this.HeaderPanel);
 			this.HeaderPanel.Text = title;
+			this.title = title ?? "";
 			this.CancelBtn.Text = Api.Iif_langue(GlobalSettings.PrimaryText, 1);
 			// This runs after InitializeComponent, so these dates replace the values the designer
-			// sets on both inputs.
+			// sets on both inputs. With RememberSelection on, PeriodPickerForm_Load may replace
+			// them again with the dates last confirmed under the same title.
 			this.StartDate.Value = new DateTime(0x76c, 1, 1);
 			this.EndDate.Value = new DateTime(0x833, 12, 0x1f);
 			// The parameter times 10, capped at 300: 12 gives 120, 40 gives 400 and becomes 300.
 			this.ThresholdInput.Value = Api.Min(Api.ValSafeInt(Globals.Params[StringTable.Lookup(0x31ec8)]) * 10, 300);
 		}
 
+		// Forgets every remembered selection, for example when the user switches to other data.
+		public static void ClearRememberedSelections()
+		{
+			rememberedSelections.Clear();
+		}
+
+		private RememberedSelection GetRememberedSelection()
+		{
+			RememberedSelection remembered;
+			if (!this.rememberSelection || !rememberedSelections.TryGetValue(this.title, out remembered))
+			{
+				return null;
+			}
+			return remembered;
+		}
+
 		private void PeriodPickerForm_Load(object sender, EventArgs e)
 		{
+			RememberedSelection remembered = this.GetRememberedSelection();
+			if (remembered != null)
+			{
+				this.StartDate.Value = remembered.StartDate;
+				this.EndDate.Value = remembered.EndDate;
+			}
 			DataSet set = Api.Zselect(GlobalSettings.ServerAddress, StringTable.Lookup(0x31edd));
 			if (set == null)
 			{
@@ -66,6 +119,17 @@
 				this.PeriodCombo.ValueMember = StringTable.Lookup(0x5066);
 				this.PeriodCombo.DataSource = set.Tables[0];
 				this.PeriodCombo.SelectedValue = "";
+				if ((remembered != null) && (remembered.Period != null))
+				{
+					this.PeriodCombo.SelectedValue = remembered.Period;
+					// The list is read again on every opening, so the remembered period may no
+					// longer exist. Fall back to the empty entry rather than leave nothing selected,
+					// which OkButton_Click would reject.
+					if (this.PeriodCombo.SelectedValue == null)
+					{
+						this.PeriodCombo.SelectedValue = "";
+					}
+				}
 			}
 		}
 
@@ -77,6 +141,15 @@
 			}
 			else
 			{
+				// Only a confirmed selection is remembered; Cancel never reaches this handler.
+				if (this.rememberSelection)
+				{
+					RememberedSelection selection = new RememberedSelection();
+					selection.StartDate = this.StartDate.Value;
+					selection.EndDate = this.EndDate.Value;
+					selection.Period = this.PeriodCombo.SelectedValue;
+					rememberedSelections[this.title] = selection;
+				}
 				// OkButton has no DialogResult of its own, so the form closes only here, once a
 				// period is selected.
 				base.DialogResult = DialogResult.OK;
